The Steam keyboard diagnostics announce "Testing keyboard open capability..." and then move on without testing anything, so a reader of the log can believe the keyboard was checked when it was not. We want an inspector option, off by default, that really asks Steam to open its text input and reports whether it opened, was refused, and later how it was closed. Periodic updates must never pop the keyboard up. When no test takes place, the log should say so instead of claiming one. `RunDiagnostics` stays callable as it is today.

The weak spot is the last message of the initialized branch. After the App ID check the code logs "Testing keyboard open capability..." and the branch closes right there, with the `else` following at once. No call comes after the message and no result is reported. For a component whose summary says it verifies Steam keyboard setup, that is the one question it should answer, and the log currently suggests an answer is coming when none is.

The direct way to answer it is to ask Steam to open the keyboard and look at what comes back. `SteamUtils.ShowGamepadTextInput` returns a bool, so a refusal is known immediately, and `GamepadTextInputDismissed_t` arrives when the user closes the input. Together they cover both halves: whether Steam accepted the request, and whether the game heard about the close. Deducing the answer from more status queries would only add hints, and the diagnostics give plenty of those already. There is also a floating variant of the keyboard, but the modal one shows a description, so whoever sees it can tell it is a test, and it needs no screen rectangle to be invented.

Opening a keyboard is intrusive, unlike writing a log line, so it has to be opt-in. I add a serialized `testKeyboardOpen` set to false. Scenes that already carry the component therefore never see a keyboard they did not ask for. The only thing they notice is the final message, which now says the capability was not tested. That wording change is wanted, because the old sentence is untrue for them.

The periodic path needs separate care. `showPeriodicUpdates` defaults to true, and `Update` calls `RunDiagnostics` every time the interval elapses. If the test simply hung off that method, turning the option on would bring the keyboard back again and again. With `updateInterval` at 5, someone who closes it would meet it again within about five seconds. So the decision belongs to the caller: the body moves into a private `LogDiagnostics(bool openKeyboard)`, `RunDiagnostics` passes `testKeyboardOpen`, and `Update` passes false.

I give the private method its own name instead of overloading `RunDiagnostics`. The public method carries the `ContextMenu` attribute, and Unity probably looks such methods up by name, so two methods sharing one name is a risk with no benefit. `RunDiagnostics` keeps its signature, its menu entry and its parameterless form, so any code or menu action using it still works and also gets the test when the option is on.

Take two inputs. With the option off and Steam initialized, the present code logs "Testing keyboard open capability..." and nothing more about it; the new code logs that the capability was not tested in this pass and names the setting that enables it. With the option on and Steam refusing, for instance because Steam is running in its ordinary desktop mode, the present code logs the same empty sentence, while the new code keeps that sentence and follows it with a warning that Steam refused, plus the value of `IsSteamInBigPictureMode()`, which would be False here. If Steam accepts, a success line appears, and a further one when the input is closed.

The close is asynchronous, so its message lands after the "=== END DIAGNOSTICS ===" line. I accept that, since waiting would mean holding the whole report open until a person reacts. Delivery depends on Steam callbacks being pumped, which `SteamManager` probably does; if it does not, the missing close message is itself a useful finding. Cancelling is not a failure: the keyboard did open, so both outcomes are logged as success, differing only in whether text was submitted. I do not log what was typed, as the diagnosis has no need of it.

A pending flag deals with two overlaps. If someone triggers the menu entry while the test input is still up, a second request would probably be refused and be misread as a broken setup, so the code says the test is still open and returns. The same flag lets the handler ignore dismissals that belong to the game's own text fields, since the callback fires for those as well. The flag takes the return value of the show call, so a refusal leaves it false and another attempt is possible right away.

Timing at launch is another edge. The overlay may need a moment to attach, so a test made very early could be refused on a healthy setup. I prefer not to add a delay or retries; the warning suggests running the diagnostics again from the context menu after a few seconds. The callback is created lazily, only once a test is requested, by which time Steam is known to be initialized, and it is disposed in `OnDestroy` so that a destroyed component is not called back.

A check should pin down that the option off never calls the show method, that the option on calls it once per `RunDiagnostics` and never from `Update`, and that a dismissal with no test pending logs nothing. The keyboard itself needs a manual look in Big Picture Mode, submitting once and cancelling once, and a run in desktop mode to see the refusal warning. The class summary also gains a line mentioning the option, so that the interactive behaviour comes as no surprise.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Diagnostic script to verify Steam keyboard setup.
 /// Attach to a GameObject in your scene to see what's wrong.
+/// Can optionally open the Steam keyboard to prove that it works.
 /// </summary>
 public class SteamKeyboardDiagnostics : MonoBehaviour
 {
@@ -13,7 +14,13 @@
     [Header("Show periodic updates?")]
     [SerializeField] private bool showPeriodicUpdates = true;
 
+    [Header("Open the Steam keyboard as a test?")]
+    [Tooltip("Never happens on periodic updates, only on start or when run by hand.")]
+    [SerializeField] private bool testKeyboardOpen = false;
+
     private float nextUpdateTime;
+    private bool keyboardTestPending;
+    private Callback<GamepadTextInputDismissed_t> textInputDismissed;
 
     void Start()
     {
@@ -29,13 +36,19 @@
     {
         if (showPeriodicUpdates && Time.time >= nextUpdateTime)
         {
-            RunDiagnostics();
+            // Never pop the keyboard up from a timer
+            LogDiagnostics(false);
             nextUpdateTime = Time.time + updateInterval;
         }
     }
 
     [ContextMenu("Run Diagnostics")]
     public void RunDiagnostics()
+    {
+        LogDiagnostics(testKeyboardOpen);
+    }
+
+    private void LogDiagnostics(bool openKeyboard)
     {
         Debug.Log("=== STEAM KEYBOARD DIAGNOSTICS ===");
 
@@ -82,7 +95,16 @@
                 Debug.LogWarning("   This is fine for testing, but your build should use your real App ID");
             }
 
-            Debug.Log("ℹ️  Testing keyboard open capability...");
+            if (openKeyboard)
+            {
+                Debug.Log("ℹ️  Testing keyboard open capability...");
+                TestKeyboardOpen();
+            }
+            else
+            {
+                Debug.Log("ℹ️  Keyboard open capability was not tested in this pass");
+                Debug.Log("   Enable 'Test Keyboard Open' to test it on start or via 'Run Diagnostics'");
+            }
         }
         else
         {
@@ -94,4 +116,50 @@
 
         Debug.Log("=== END DIAGNOSTICS ===");
     }
+
+    private void TestKeyboardOpen()
+    {
+        if (keyboardTestPending)
+        {
+            Debug.Log("ℹ️  The keyboard test is still open, close it before starting another");
+            return;
+        }
+
+        if (textInputDismissed == null)
+        {
+            textInputDismissed = Callback<GamepadTextInputDismissed_t>.Create(OnTextInputDismissed);
+        }
+
+        keyboardTestPending = SteamUtils.ShowGamepadTextInput(
+            EGamepadTextInputMode.k_EGamepadTextInputModeNormal,
+            EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine,
+            "Steam keyboard test", 32, "");
+
+        if (keyboardTestPending)
+        {
+            Debug.Log("✅ Steam accepted the request to open the keyboard");
+        }
+        else
+        {
+            Debug.LogWarning("❌ Steam refused to open the keyboard!");
+            Debug.LogWarning($"   Big Picture Mode active: {SteamUtils.IsSteamInBigPictureMode()} (this keyboard needs it)");
+            Debug.LogWarning("   If the game has just started, wait a few seconds and use 'Run Diagnostics' again");
+        }
+    }
+
+    private void OnTextInputDismissed(GamepadTextInputDismissed_t result)
+    {
+        // The game's own text fields raise this callback too
+        if (!keyboardTestPending) return;
+
+        keyboardTestPending = false;
+        Debug.Log(result.m_bSubmitted
+            ? "✅ Keyboard test closed, text was submitted"
+            : "✅ Keyboard test closed, input was cancelled");
+    }
+
+    void OnDestroy()
+    {
+        textInputDismissed?.Dispose();
+    }
 }
